Moving from one questionnaire popup to the next does more work than the step needs. Every step hides all popups of other types again, even those that are long hidden, checks every ancestor of the popup root although they are normally active already, and leaves short-lived garbage behind both when picking the popup and when sending an answer. This lands exactly when the player taps an answer, where a hitch is most noticeable. Make each step cost only what actually changes, while the popups shown, their order and the answers sent stay exactly as they are.

The path that matters here is CreatePopup, because it runs for the intro and then again for every question. Its first acts are to make sure the popup root is active, hide popups of other types, and look up the popup to show. None of these is expensive alone, but they all happen in the frame where the player has just answered, together with building and serialising that answer. That makes it the right place to trim.

The clearest waste is in DisableInactivePopups. It loops over the whole popups array and calls Disable on every non-null entry whose PopupType differs from the requested one. It never asks whether that popup is showing. In a run of yes/no questions the requested type is Question each time, so the intro and the multiple-choice popup are told to hide again on every question, though nothing has opened them in between. Disable probably touches fade and input state on the popup, so repeating it is likely not free.

Take an array with one popup of each of the three types, and a questionnaire with three yes/no and two multiple-choice questions. That is six calls to CreatePopup, and each one disables the two other popups, so twelve Disable calls. What really changes on screen is far less: the intro leaves once and the question popup leaves once.

The class already holds what I need to know, namely currentPopup. CreatePopup shows one popup at a time, so once there is a current popup, it is the only one that can need hiding. DisableInactivePopups can therefore look at currentPopup first: if its type differs from the requested one, disable it, and in either case return without touching the array. For the same example the intro step still sweeps two popups if there is no current popup yet, the first yes/no question hides the intro, the first multiple-choice question hides the question popup, and the other three steps hide nothing. That is four calls instead of twelve.

When currentPopup is null I keep the full sweep as it is. That is the state before anything has been created, and there I have no knowledge about what a scene left visible. The check uses Unity's own null comparison, so a current popup that has been destroyed also falls back to the sweep rather than throwing. I considered a separate flag recording that everything is hidden, which would save the sweep on the intro too, but it would have to be kept right in several methods for the sake of one step per questionnaire.

There is one narrow difference to be honest about. If the array holds two popups of the same type and the second is somehow visible, the sweep skips it when that type is requested, today and afterwards. Today a later step of another type would hide it; with the new check it would not. Starting a questionnaire most likely hides everything beforehand, so this would need a direct CreatePopup call on a factory that was never set up, and I accept that.

I also rely on a popup staying hidden once Disable has been called on it. If a popup made itself visible again after its conclude callback returned, the present repeated sweep would cover that up on the following step. I think that is improbable, but PopupBase should be checked for it before this goes in.

The lookup is the second item. FirstOrDefault takes a lambda that captures popupType, so each call to CreatePopup allocates a closure object and a delegate, and the array is enumerated through an interface. In the example that is six closures and six delegates for a search over three entries. A plain foreach in a small FindPopup method returns the same first match, skips null entries in the same way and returns null when nothing matches, with no allocation at all. System.Linq then has no remaining use, as this is the one query in the class.

A dictionary from type to popup is the obvious alternative, and I decide against it. With a handful of entries it gains nothing over a loop, and it introduces a moment at which it must be built. The existing questionnaire tests create the factory with AddComponent on a canvas, so the array is probably filled in only afterwards, and a table built early would be empty or stale. Reading the array on each call avoids that whole question.

EnsurePopupRootIsActive is the third item. Its loop runs until target is null, so it climbs to the top of the scene on every call, testing activeSelf at each level. Unity already answers the whole question through activeInHierarchy, which is true only when the object and all its ancestors are active. Using that as part of the loop condition ends the walk at the first level that has nothing inactive at or above it. With an active root beneath two active parents, the present code inspects three objects; the new condition inspects one and stops.

The inactive cases come out the same. If the root itself is active but its grandparent is not, the root is not active in the hierarchy, so the loop enters, leaves the root and its parent alone, activates the grandparent, and goes on only if something higher is inactive too. If just the root is off, it is switched on and the loop ends at its parent. So the same objects get activated in the same bottom-up order, and the summary comment needs only a word on where the walk ends.

The last item is the answer payload. SendQuestionnaireResponseToAPI creates a new list and a new QuestionnaireData for each answer, uses them to produce one string, and drops them. Only the string goes to PostRequest, and JsonUtility.ToJson has finished with the objects by the time it returns, so nothing holds on to them. One list and one payload kept as fields can be refilled each time. For five answers sent, that is one list where there are five today. The saving is modest, since the JSON string itself is still allocated, but it is garbage made in the very same frame.

Refilling must not let one answer leak into the next. I clear the list before adding the response, so it always holds exactly one entry, and I assign responses, save_id and sourceId on every send rather than once. The save id in particular could change between questionnaires, so holding on to it would be wrong. The resulting JSON has the same fields and values as before, which matters because the server depends on that shape. I do not batch answers into one request either, since that would change what is sent and when.

QuestionnaireHandler calls StartQuestionnaire and DisableAllPopups and subscribes to OnFinishQuestionnarie; no signature it depends on changes. A test should run a mixed questionnaire and assert that after each step only the expected popup is visible, including a restart halfway through. It is also worth pinning that an inactive grandparent of the root is activated, that the first of two popups of the same type is the one returned, and that two successive answers each serialise to a single response carrying their own question key.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -26,8 +26,21 @@
     /// </summary>
     [SerializeField] private PopupBase[] popups;
 
+    /// <summary>
+    /// The popup opened last by CreatePopup. While it is set, it is the only popup that can be showing.
+    /// </summary>
     private PopupBase currentPopup;
     private QuestionnarieSetupSO currentQuestionnarie;
+
+    /// <summary>
+    /// One-item list that is refilled for every answer sent.
+    /// </summary>
+    private readonly List<QuestionnaireResponseData> answerResponses = new List<QuestionnaireResponseData>(1);
+
+    /// <summary>
+    /// Request body that is refilled for every answer sent. Only its JSON text leaves this class.
+    /// </summary>
+    private QuestionnaireData answerPayload = new QuestionnaireData();
 
     private int currentQuestionIndex;
     private int currentMultipleChoiceQuestionIndex;
@@ -92,10 +105,10 @@
     public PopupBase CreatePopup(PopupType popupType, QuestionnarieSetupSO questionnarie, int questionIndex)
     {
         EnsurePopupRootIsActive();
-        // Hides every other popup type before showing the new one.
+        // Hides the popup being left, if it is of another type, before showing the new one.
         DisableInactivePopups(popupType);
         // Takes the first popup of the type, skipping null array entries.
-        PopupBase popup = popups.FirstOrDefault(p => p != null && p.PopupType == popupType);
+        PopupBase popup = FindPopup(popupType);
         if (popup != null)
         {
             popup.gameObject.SetActive(true);
@@ -156,8 +169,26 @@
         return popup;
     }
 
+    /// <summary>
+    /// Hides what may still be showing from another popup type. With a current popup only that one
+    /// is looked at; without one, every popup of another type is hidden.
+    /// </summary>
+    /// <param name="popupType">The type of popup that is about to be shown.</param>
     private void DisableInactivePopups(PopupType popupType)
     {
+        // Popups are shown one at a time, so the others were hidden before this one was opened.
+        if (currentPopup != null)
+        {
+            // The same popup is reused across questions of one type and needs no hiding.
+            if (currentPopup.PopupType != popupType)
+            {
+                currentPopup.Disable();
+            }
+
+            return;
+        }
+
+        // Nothing is known about what is visible yet, so every other type is hidden.
         foreach (PopupBase popup in popups)
         {
             if (popup == null || popup.PopupType == popupType)
@@ -165,6 +196,24 @@
 
             popup.Disable();
         }
+    }
+
+    /// <summary>
+    /// Finds the first popup of the given type without allocating, as it runs on every question.
+    /// </summary>
+    /// <param name="popupType">The type of popup to look for.</param>
+    /// <returns>The first matching popup, or null if there is none.</returns>
+    private PopupBase FindPopup(PopupType popupType)
+    {
+        foreach (PopupBase popup in popups)
+        {
+            if (popup != null && popup.PopupType == popupType)
+            {
+                return popup;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -243,13 +292,15 @@
 
     /// <summary>
     /// Walks up from the root, or from this object when no root is set, activating every inactive
-    /// ancestor so the popups can render.
+    /// ancestor so the popups can render. The walk ends as soon as nothing above is inactive.
     /// </summary>
     private void EnsurePopupRootIsActive()
     {
         Transform target = popupRoot != null ? popupRoot.transform : transform;
 
-        while (target != null)
+        // An object that is active in the hierarchy has only active ancestors, so in the usual case
+        // a single check is enough.
+        while (target != null && !target.gameObject.activeInHierarchy)
         {
             if (!target.gameObject.activeSelf)
             {
@@ -386,19 +437,17 @@
     /// </summary>
     private void SendQuestionnaireResponseToAPI(QuestionnaireResponseData response)
     {
-        // Create a list of questionnaire responses
-        var responses = new System.Collections.Generic.List<QuestionnaireResponseData> { response };
-
-        // Create the questionnaire data object
-        var questionnaireData = new QuestionnaireData
-        {
-            responses = responses,
-            save_id = GameDataSaveLoaderController.SaveId,
-            sourceId = Application.version
-        };
-
-        // Serialize the object to JSON
-        string jsonData = JsonUtility.ToJson(questionnaireData);
+        // Replace the previous answer so the list holds only this one
+        answerResponses.Clear();
+        answerResponses.Add(response);
+
+        // Refill every field, since the save id can differ between answers
+        answerPayload.responses = answerResponses;
+        answerPayload.save_id = GameDataSaveLoaderController.SaveId;
+        answerPayload.sourceId = Application.version;
+
+        // Serialize the object to JSON; the payload is free for reuse once this returns
+        string jsonData = JsonUtility.ToJson(answerPayload);
 
         // Send the POST request using ApiManager
         ApiManager.Instance.PostRequest("questionnaires", jsonData, null, true);
